The platform finder always cuts its points from a box that is 0.1 deep along `Axis2`, whatever the scan looks like. The other two edges follow the size of the platform geometry, but this one is fixed. On a sparse scan the slice may hold too few points for a good fit, and near other structures it may take in points that do not belong. Let callers choose the depth when they create a finder, and let them read back the depth in use. Refuse depths that make no sense. Callers that choose nothing must get exactly today's box.

The box that selects scan points has three edges. Two of them are `geometryDiagonal * system.Axis1` and `geometryDiagonal * system.Axis3`, so they grow and shrink with the platform geometry. The third is `.1 * system.Axis2`, a literal inside the method that builds the box. Nothing a caller passes in has any effect on it, and the only place that tells anyone about it is the comment above the method.

That number decides which points reach the fit, because the box is centred on the pick and a point counts only when it lies within half the depth on either side. How many points fall into such a slice depends on how densely the track was scanned, and the finder has no way to know that in advance. A sparse scan wants a deeper slice, while a dense scan beside a step or a post may be better off with a thinner one. The person configuring the detection is better placed to decide this than a literal is.

I want the depth to be a property of the finder, set at construction next to the orientation and the track. Passing it to each detection call would also work, and it would let one finder try several depths. But the depth describes how this scan should be sliced, much as the orientation describes how the platform should be viewed, and keeping it fixed means every detection on one finder uses the same depth. Deriving it from the geometry's diagonal, as the other two edges do, would be wrong: a larger platform profile says nothing about point density along `Axis2`, and today's results would shift for everyone.

For compatibility I prefer a second constructor to an optional parameter. The detector window and the detection test both create the finder with four arguments, and that signature stays as a real constructor which forwards `DefaultSliceDepth`, equal to 0.1. Code already compiled against it keeps binding as well, which an optional parameter would not give. The default is public so that a settings screen can offer it as a starting value without repeating the number, and `SliceDepth` can be read but not changed afterwards.

Two picks of numbers show the effect. Take a scan point 0.08 away from the pick along `Axis2`, well inside the box on the other axes. Today the half depth is 0.05, so the point is left out, and with four arguments that remains so. With a depth of 0.3 the half depth is 0.15 and the point is included. In the other direction, a point 0.04 away is inside today's box, but a depth of 0.06 gives a half depth of 0.03 and drops it.

Some values have to be refused. Zero gives a box with no volume, a negative depth turns the edge vector around, and NaN or infinity would spoil the corner computed from the three edges. I write the check as `!(sliceDepth > 0)` because every ordering comparison with NaN is false, so the negated form catches it, and add a separate test for positive infinity. The failure is an `ArgumentOutOfRangeException` naming the parameter. I set no upper limit, since a sensible maximum depends on the scan.

The position of that check matters. The finder owns a `Cloud`, and when a constructor throws, the caller never receives an object to dispose. Validating first, ahead of any other work in the constructor, means a bad depth cannot leave a cloud behind.

The comment on the box method quotes 0.1 and ±0.05 as fixed facts, so it has to speak of the chosen depth and tie its example to the default. Tests should pin that a four-argument finder reports 0.1, that a point 0.08 off the pick is used only with a deeper slice, and that zero, a negative number, NaN and infinity all throw.

@@ -18,7 +18,19 @@
     public class PlatformFinder : IDisposable
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PlatformFinder));
+
+        /// <summary>
+        /// Depth of the cut-out box along `Axis2` when the caller does not choose one.
+        /// </summary>
+        public const double DefaultSliceDepth = 0.1;
+
         public PlatformGeometry Geometry { get; }
+
+        /// <summary>
+        /// Full depth of the box that is cut out of the cloud along `Axis2` of the track-plane frame.
+        /// </summary>
+        public double SliceDepth { get; }
+
         private readonly Cloud _points;
         private readonly PlatformOrientation _orientation;
         private readonly BSplineTrack _track;
@@ -27,7 +39,29 @@
             PlatformGeometry geometry,
             PlatformOrientation orientation,
             BSplineTrack track)
+            : this(points, geometry, orientation, track, DefaultSliceDepth)
         {
+        }
+
+        /// <summary>
+        /// `sliceDepth` is the full depth of the cut-out box along `Axis2`, in the units of the
+        /// points. A deeper slice collects more points from a sparse scan; a thinner one keeps
+        /// neighbouring structures out of the fit.
+        /// </summary>
+        public PlatformFinder(IMergeablePointSet[] points,
+            PlatformGeometry geometry,
+            PlatformOrientation orientation,
+            BSplineTrack track,
+            double sliceDepth)
+        {
+            // Checked before the `Cloud` is created, because a caller cannot dispose a finder whose
+            // constructor throws. The negated comparison also rejects NaN.
+            if (!(sliceDepth > 0) || double.IsPositiveInfinity(sliceDepth))
+                throw new ArgumentOutOfRangeException(nameof(sliceDepth), sliceDepth,
+                    "The slice depth must be a positive, finite number.");
+
+            SliceDepth = sliceDepth;
+
             // Each fit also gets its own `Clone()`, so fitting never works on the instance exposed
             // as `Geometry`.
             Geometry = geometry.Clone();
@@ -74,9 +108,10 @@
         }
 
         /// <summary>
-        /// The box spans twice the geometry's diagonal along `Axis1` and `Axis3` and 0.1 along
-        /// `Axis2`, centred on the pick. For bounds 3 × 4 the diagonal is 5, so the edges are 10,
-        /// and the box runs ±5 along `Axis1` and `Axis3` and ±0.05 along `Axis2`.
+        /// The box spans twice the geometry's diagonal along `Axis1` and `Axis3` and `SliceDepth`
+        /// along `Axis2`, centred on the pick. For bounds 3 × 4 the diagonal is 5, so the edges are
+        /// 10, and the box runs ±5 along `Axis1` and `Axis3`. With `DefaultSliceDepth` it runs ±0.05
+        /// along `Axis2`.
         /// </summary>
         private FilterByBox GetBoxFilter(Point3D pickingresult, CoordinateSystem3D system)
         {
@@ -84,7 +119,7 @@
 
             var geometryDiagonal = 2 * Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
             var lengthEdge = geometryDiagonal * system.Axis1;
-            var depthEdge = .1 * system.Axis2;
+            var depthEdge = SliceDepth * system.Axis2;
             var widthEdge = geometryDiagonal * system.Axis3;
 
             // Subtracting half of the three edge vectors moves the corner so the pick sits at the
